The repair step for zero-amount bills with an unfinished match status trusts the earlier check result completely. If a listed bill is unapproved, given an amount or otherwise changed before the repair runs, its match status is still forced to 'C', which leaves a wrong status on a bill that was no longer at fault. The repair should only touch listed bills that still meet the conditions the check applies for that kind of bill, apart from the begin date, and leave the rest alone. A repair with no listed bills should do nothing and finish as OK. What the check finds must not change.

The check and the repair are two separate calls, and the repair depends on ids that the check stored earlier. The repair's update says only that the match status becomes 'C' where FID is in the list. Nothing in that statement looks at the bill as it stands at the moment of repair, and the comment above it admits as much: the zero-amount condition is not tested again, so every listed bill gets the status.

That is harmless only if no bill changes between the two calls. A patrol result is something a person probably reads before deciding to repair, so there can be a real gap. In that gap a bill can be unapproved, corrected to a non-zero amount and approved again, or have its FBYVERIFY value changed. The finding is then stale, but the update still writes 'C' to the head.

Take a receivable with FID 1001 that the check finds with amount 0, document status 'C', FBYVERIFY '0' and match status 'A'. Before the repair someone corrects the amount to 500. Under the present lines the update carries FID IN (1001) and nothing more, so the bill ends with amount 500 and match status 'C'. That is a fresh inconsistency, created by the tool meant to remove one. With the conditions repeated in the update, the amount test fails for 1001, the row is not matched, and its status stays 'A'.

For a second bill, 1002, that nobody touches, the amount is still 0, the document status is still 'C', FBYVERIFY is still '0' and the match status is not 'C'. The update matches it and sets 'C' exactly as it does today. If both ids are in the list, one statement repairs 1002 and passes over 1001, so a stale finding does not hold up the valid ones.

The conditions depend on the form. For 'AR_OtherRecAble' and 'AP_OtherPayable' the check tests amount, document status and match status, while every other form also needs FBYVERIFY equal to '0'. Copying that branch into the repair would work today, but two copies can drift apart, and a drift here means the repair writes to bills the check would not report. I prefer to build the condition in one private method and let both sides call it, with the form decision in a small method of its own.

The two statements name the columns differently. The select aliases the head table as t1 and joins t_bas_billtype, so its columns need the t1 prefix to stay unambiguous. The update names a single table with no alias. Rather than introduce an alias into the update, whose syntax varies between databases, I pass the prefix into the shared method: "t1." from the check and an empty string from the repair. All parts are joined by "and", so appending them after the id list needs no brackets.

I also consider querying the bills again at the start of the repair and updating only the ids that come back. That leaves a smaller version of the same gap between the query and the update, and costs an extra round trip. Putting the conditions in the update's own WHERE clause lets the database decide on the row it is about to write, which is both simpler and tighter.

The begin date needs a decision, because it is also part of the check's WHERE clause. It limits which bills the check looks at, but it says nothing about whether a bill is wrong. A listed bill that still has a zero amount, is approved and is not matched deserves its repair even if its date has since been moved before the begin date. So I leave the date out of the shared condition and say so beside the date filter, otherwise the next reader may take the omission for an oversight.

There is a related hole at the other end. When the id list is empty, string.Join gives an empty string and the statement contains FID IN (), which SQL databases such as SQL Server reject. A repair with no listed bills has nothing to write, so the update belongs behind a test on the count. With that in place an empty list goes straight on to the OK result rather than sending a malformed statement.

The result stays OK after the repair even if some listed bills are passed over. A bill the update skips fails at least one of the conditions that made it a finding, so there is nothing left on it for this repair to mend. Marking the whole result as still severe because of such a bill would be misleading. I do not add a message about skipped bills, since that would change what users see beyond what the problem requires.

What the check finds must not move. The shared condition gives the same tests in the same order as the two existing branches: amount, document status, FBYVERIFY where it applies, then match status. Only the spacing around one equals sign differs, which has no meaning in SQL. The select list, the joined bill type table and the begin date filter stay outside the shared method, so the set of findings is the same for both kinds of form.

Some comments need care too. The remark that the update does not test the zero-amount condition becomes false and has to go, and the opening description should say that the ids are no longer the only thing the update relies on. A short summary on RepairCheckItem is also worthwhile, because it is now a promise to callers that a listed bill may be left alone.

A test should run the check over two zero-amount bills, change one of them, then repair and confirm that only the untouched one gets 'C'. I would repeat it with an amount change, with a document status change, and with FBYVERIFY set to '1' on an ordinary form. For an other receivable, a bill whose FBYVERIFY is not '0' must still be repaired, since the check does not look at that column there. One more case repairs a model with no findings and expects OK with no error from the database.

@@ -3,7 +3,9 @@
  * each one as a severe patrol finding, and repairs them by setting that match status to 'C'. Table
  * and column names come from CheckBillCommon through the parameter string, so the check and the
  * repair must be called with the same parameter. The check stores each bill id in SrcBillId, and
- * the repair reads those ids back to build its update.
+ * the repair reads those ids back to build its update. Bills can change between the two calls, so
+ * the update also repeats the conditions of the check and passes over bills that no longer meet
+ * them. Both sides take these conditions from GetMismatchCondition.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -35,22 +37,16 @@
             sd.AppendLine("select DISTINCT t1.FBillNo FBILLNO ,t1.FID FBILLID,t1.FDATE,bt.FBILLFORMID FFORMID,t1.FSETTLEORGID FSETTLEORGID ");
             sd.AppendLine($"from {fid.FTableBillHead} t1");
             sd.AppendLine(" inner join t_bas_billtype bt on bt.fbilltypeid=t1.fbilltypeid ");
-           // Other receivables and other payables are checked on amount, document status and match
-           // status alone; every other form must also have FBYVERIFY equal to '0'.
-           if (fid.FSourceFormID.Equals("'AR_OtherRecAble'") || fid.FSourceFormID.Equals("'AP_OtherPayable'"))
-            {
-                sd.AppendLine($"where t1.{fid.FAmountForBillHead}=0 and t1.FDOCUMENTSTATUS ='C' " + $"and t1.{fid.FMatchStatus}<>'C' ");
-            }
-            else
-            {
-                sd.AppendLine($"where t1.{fid.FAmountForBillHead}=0 and t1.FDOCUMENTSTATUS ='C' " + $"and t1.FBYVERIFY='0' and t1.{fid.FMatchStatus}<>'C' ");
-            }
+            // The repair tests the same conditions again, so they are built in one place.
+            sd.AppendLine("where " + GetMismatchCondition(fid, "t1."));
                 
             List<SqlParam> paramList = new List<SqlParam>();
             if (!string.IsNullOrWhiteSpace(cp.FBillBeginDate))
             {
                 // The comparison here includes bills on the begin date, like the
-                // written-off amount check.
+                // written-off amount check. The date only limits which bills are looked at; it does
+                // not make a bill wrong, so it is not part of the conditions shared with the
+                // repair.
                 sd.AppendLine(" and t1.FDATE>=@FBillBeginDate ");
                 paramList.Add(GetBeginDateParam(cp.FBillBeginDate));
             }
@@ -88,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// Sets the match status to 'C' on the listed bills that still meet the conditions of the
+        /// check. Listed bills that have changed since then and no longer meet them are left as
+        /// they are.
+        /// </summary>
         public void RepairCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
             CheckBillCommon objs = new CheckBillCommon();
@@ -112,10 +113,20 @@
             }
             StringBuilder sd = new StringBuilder();
 
-            // This update does not test the zero-amount condition again, so every listed bill gets
-            // match status 'C' in the head table.
-            sd.AppendFormat(" UPDATE {0}  SET {1} = 'C' WHERE FID IN ({2})  ", fid.FTableBillHead, fid.FMatchStatus, string.Join(",", lBillId));
-            DBUtils.Execute(ctx, sd.ToString());
+            // Without listed bills the IN list would be empty, which is not valid SQL, and there is
+            // nothing to repair.
+            if (lBillId.Count > 0)
+            {
+                // The conditions are tested by the update itself, so a bill that was changed after
+                // the check keeps its match status.
+                sd.AppendLine($"UPDATE {fid.FTableBillHead} SET {fid.FMatchStatus} = 'C' ");
+                sd.AppendLine($"WHERE FID IN ({string.Join(",", lBillId)}) ");
+                sd.AppendLine("and " + GetMismatchCondition(fid, string.Empty));
+                DBUtils.Execute(ctx, sd.ToString());
+            }
+
+            // A listed bill that the update passes over is no longer a finding, so the result is OK
+            // in that case too.
             model.CheckResult = CheckResult.OK;
         }
 
@@ -134,5 +145,38 @@
         {
             return new SqlParam("@FBillBeginDate", KDDbType.DateTime, DateTime.Parse(beginDate.Trim().Trim('\'')));
         }
+
+        /// <summary>
+        /// Builds the conditions under which a bill head is a finding: zero amount, approved, and
+        /// match status not 'C'. The check and the repair both use it, so that the repair never
+        /// writes to a bill that the check would not report.
+        /// </summary>
+        /// <param name="fid">Table and column names of the checked form.</param>
+        /// <param name="prefix">
+        /// Text put before each column, such as "t1." for an aliased table, or empty when the
+        /// statement uses no alias.
+        /// </param>
+        private static string GetMismatchCondition(CheckFields fid, string prefix)
+        {
+            StringBuilder condition = new StringBuilder();
+            condition.Append($"{prefix}{fid.FAmountForBillHead}=0 ");
+            condition.Append($"and {prefix}FDOCUMENTSTATUS='C' ");
+            if (IsVerifyFlagTested(fid))
+            {
+                condition.Append($"and {prefix}FBYVERIFY='0' ");
+            }
+            condition.Append($"and {prefix}{fid.FMatchStatus}<>'C' ");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Other receivables and other payables are tested on amount, document status and match
+        /// status alone; every other form must also have FBYVERIFY equal to '0'.
+        /// </summary>
+        private static bool IsVerifyFlagTested(CheckFields fid)
+        {
+            return !fid.FSourceFormID.Equals("'AR_OtherRecAble'")
+                && !fid.FSourceFormID.Equals("'AP_OtherPayable'");
+        }
     }
 }
